Basket constraints are stored as comma-separated text, and today they are handled only as raw strings. Matching is exact: a basket whose commodity constraint reads "CL, CO" is never found for CO, and "cl" never matches CL. Callers who want to add or drop one entry must split and rejoin the string by hand. The exchange and strategy constraints are stored, but nothing looks baskets up by them. Constraints should behave as lists of entries. Matching should ignore case and surrounding spaces. Single entries should be editable on a basket, and all four constraint columns should be searchable.

The class wraps one BasketConfig row. That row carries four constraint columns: commo_constraint, exchange_constraint, account_constraint and strategy_constraint. Save copies each as an opaque string, and the only code that reads their contents is the two static lookups at the bottom. GetAccountConstraintList resolves a contract to a sector through the reference database, and GetCommodityConstraintList resolves it to a parsed commodity code. Both then walk every BasketConfig and test `(column ?? "").Split(',').ToList().Contains(value)`.

That test is exact, and the comment above it admits the consequence: "A, B" does not contain "B", because the second item is " B". Callers build these strings by hand, as in `commo_constraint = "CL,CO"`. Any value typed with a space after the comma, or in a different case, quietly removes the basket from the lookup for that value. Nothing reports the mismatch. A basket simply stops receiving the contracts it was configured for.

Two other gaps come from treating the column as raw text. First, nothing helps a caller change one entry. Adding NG to a basket means reading commo_constraint, splitting it, checking for a duplicate, rejoining it and assigning it back. Each caller will do this slightly differently. Second, exchange_constraint and strategy_constraint are stored and saved, but the class offers no way to ask which baskets list a given exchange or strategy. The data is written and never queried.

I want one notion of a constraint entry that every path shares. Parsing splits on commas, trims each piece, drops empty pieces and keeps the first of any repeat, compared ignoring case. A null column parses to an empty list. Formatting runs the entries through the same cleaning and joins them with a bare comma. The stored format stays a comma-separated string, so rows already saved and anything else reading the column keep working. Newly written values come out in the tidy "CL,CO" shape that the existing callers already use. Membership is "the trimmed value equals some parsed entry under StringComparer.OrdinalIgnoreCase", and a null or blank value never matches.

That last rule matters for GetAccountConstraintList. Its comment says sector is null when the commodity has no reference row, and that no basket then matches, because Split never yields null. With the new match a null sector still matches nothing, because the blank-value check fires first. That comment is now about the wrong mechanism, so I rewrite it to say that a null value matches no basket. I also replace the "no trimming" comment with one that describes the tolerant comparison. An empty contract-derived value behaves the same way. Under the old code an empty sector string could match a column with a trailing comma, such as "A,", because Split yields an empty item. Now it matches nothing, which is the sensible result.

Take a basket named Energy whose commo_constraint is "CL, CO" and a contract whose parsed commodity is CO. Today Split gives "CL" and " CO". Contains("CO") is false, so Energy is missing from GetCommodityConstraintList. With the new lines the parsed entries are "CL" and "CO", the value CO matches, and the list is { "Energy" }. Now take account_constraint "Energy,metals" and a sector of "Metals". Today the result is empty. Afterwards the basket is returned, because the comparison ignores case. A column of "CL,CO" with commodity CL gives { "Energy" } both before and after, so well-formed data produces the same result and the same order.

For the static lookups, the code itself suggests the shape. The two methods are the same loop over db.BasketConfigs with a different column and value. I fold that loop into one private helper that takes the column kind and the value, and both public methods call it after their own resolution step. The InstrumentParser and reference-database code stays as it is. The helper enumerates the same query in the same order, so result order is unchanged. Once the helper exists, exchange and strategy lookups cost one line each: each takes the exchange or strategy name directly, since there is nothing to resolve. I deliberately do not derive an exchange from a contract. The parser is only ever used here for its Commodity, and I should not assume it exposes more.

To name a column I add a small public enum nested in the class, with one member per constraint column. I pair it with a private static accessor that reads the matching property from a given BasketConfig, and a setter that writes it. I considered passing lambdas instead. The enum is easier to use from callers and from tests, and the switch keeps the four property names in one place. An out-of-range enum value throws ArgumentOutOfRangeException rather than silently reading the wrong column.

The instance editing methods work on the in-memory Basket only. This matches the class contract stated in its summary: changes to Basket reach the database only through Save. They do not open a context and write the row the way Enable and Tick do. Mixing the two styles would let a constraint change bypass Save's name fallback and land on a different row than the caller expects. The class summary gains a sentence saying the constraint columns are comma-separated lists edited through these helpers.

Adding an entry returns false and leaves the column alone when the value is blank or already present, ignoring case. A value containing a comma throws ArgumentException, because it cannot be stored as a single entry and would silently become two. Removing an entry matches ignoring case and returns false when nothing was removed. Both rewrite the column in formatted form. If commo_constraint is "CL, CO" and I add "NG", it becomes "CL,CO,NG". Normalising in this way is the point of having a single formatter. Reading returns the parsed list, and replacing the list formats whatever is given, including null, which gives an empty string.

I leave Save alone. Normalising every column on save would change what existing callers store, even when they never touch the new methods. The tolerant matching already makes an untidy stored value harmless. GetBasketListWithOrders and GetBasketListComplete do not look at constraints, so they are untouched.

A few edge cases are worth naming. A basket created with the parameterless constructor has null constraint columns, and every read goes through the null-tolerant parser. A basket loaded by an unknown name is a fresh BasketConfig, so the same applies. A repeated entry such as "CL,cl" parses to just "CL". A column made only of commas and spaces parses to nothing and matches nothing.

Tests should cover the following. GetCommodityConstraintList and GetAccountConstraintList find a basket whose column has spaces after commas or a different case. A contract whose sector is missing still gives an empty account list. The new exchange and strategy lookups return baskets in query order, and a blank argument gives an empty list. On the instance side, adding to a null column yields just that entry, adding a duplicate with different case returns false, adding a value with a comma throws, and removing rewrites the column without spaces. Nothing reaches the database until Save is called.

The existing expectations stay intact. Energy remains the only basket for CLZ4 in both lookups, and the account list for NGZ4 remains empty, as long as the test data uses well-formed values, which the current callers do.

@@ -12,9 +12,22 @@
     /// <summary>
     /// Wraps one BasketConfig row. Each method opens its own context and reloads the row by
     /// basket_id, so changes made to Basket reach the database only through Save.
+    /// The four constraint columns hold comma-separated entries. The constraint methods read,
+    /// edit and match them entry by entry, ignoring case and the spaces around each entry.
     /// </summary>
     public class Baskets
     {
+        /// <summary>
+        /// The comma-separated constraint columns of a BasketConfig row.
+        /// </summary>
+        public enum ConstraintKind
+        {
+            Commodity,
+            Exchange,
+            Account,
+            Strategy
+        }
+
         BasketConfig _basket;
         public BasketConfig Basket
         {
@@ -41,6 +54,47 @@
             Basket.enabled = false;
             Basket.heartbeat = DateTime.Now;
         }
+        /// <summary>
+        /// Splits a stored constraint into its entries. Each entry is trimmed, empty entries are
+        /// dropped and a repeated entry (ignoring case) is kept only once, at its first position.
+        /// A null constraint gives an empty list.
+        /// </summary>
+        public static List<string> ParseConstraint(string constraint)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in (constraint ?? "").Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the stored form of a constraint: the entries, cleaned as by ParseConstraint,
+        /// joined by commas without spaces. No entries give an empty string.
+        /// </summary>
+        public static string FormatConstraint(IEnumerable<string> values)
+        {
+            if (values == null)
+                return "";
+            return string.Join(",", ParseConstraint(string.Join(",", values)));
+        }
+
+        /// <summary>
+        /// True when value is one of the entries of constraint, ignoring case and the spaces
+        /// around each entry. A null or blank value never matches.
+        /// </summary>
+        public static bool ConstraintContains(string constraint, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return ParseConstraint(constraint).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private BasketConfig getBasketByName(string name)
         {
             TradingDataClassesDataContext db = new TradingDataClassesDataContext();
@@ -61,6 +115,30 @@
                 return new BasketConfig();
             else
                 return basket;
+        }
+
+        private static string constraintOf(BasketConfig basket, ConstraintKind kind)
+        {
+            switch (kind)
+            {
+                case ConstraintKind.Commodity: return basket.commo_constraint;
+                case ConstraintKind.Exchange: return basket.exchange_constraint;
+                case ConstraintKind.Account: return basket.account_constraint;
+                case ConstraintKind.Strategy: return basket.strategy_constraint;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static void setConstraintOf(BasketConfig basket, ConstraintKind kind, string constraint)
+        {
+            switch (kind)
+            {
+                case ConstraintKind.Commodity: basket.commo_constraint = constraint; break;
+                case ConstraintKind.Exchange: basket.exchange_constraint = constraint; break;
+                case ConstraintKind.Account: basket.account_constraint = constraint; break;
+                case ConstraintKind.Strategy: basket.strategy_constraint = constraint; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public void Delete()
@@ -139,6 +217,70 @@
         {
             Baskets b = new Baskets(name);
             return b.CheckName();
+        }
+
+        /// <summary>
+        /// The entries of one constraint column of the in-memory Basket. Like other changes to
+        /// Basket, edits made through the constraint methods reach the database only through Save.
+        /// </summary>
+        public List<string> GetConstraintValues(ConstraintKind kind)
+        {
+            return ParseConstraint(constraintOf(Basket, kind));
+        }
+
+        /// <summary>
+        /// Replaces one constraint column of the in-memory Basket with the given entries.
+        /// </summary>
+        public void SetConstraintValues(ConstraintKind kind, IEnumerable<string> values)
+        {
+            setConstraintOf(Basket, kind, FormatConstraint(values));
+        }
+
+        /// <summary>
+        /// Adds value to one constraint column. Returns false, leaving the column as it is, when
+        /// value is blank or already present (ignoring case). A value holding a comma throws, as
+        /// it cannot be stored as a single entry.
+        /// </summary>
+        public bool AddConstraintValue(ConstraintKind kind, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (value.Contains(","))
+                throw new ArgumentException("A constraint entry cannot contain a comma.", "value");
+
+            List<string> values = GetConstraintValues(kind);
+            if (values.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            values.Add(value.Trim());
+            SetConstraintValues(kind, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes value from one constraint column, ignoring case. Returns false, leaving the
+        /// column as it is, when value is not an entry.
+        /// </summary>
+        public bool RemoveConstraintValue(ConstraintKind kind, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string target = value.Trim();
+            List<string> values = GetConstraintValues(kind);
+            if (values.RemoveAll(v => string.Equals(v, target, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            SetConstraintValues(kind, values);
+            return true;
+        }
+
+        /// <summary>
+        /// True when value is an entry of one constraint column of the in-memory Basket.
+        /// </summary>
+        public bool HasConstraintValue(ConstraintKind kind, string value)
+        {
+            return ConstraintContains(constraintOf(Basket, kind), value);
         }
 
         public void Tick()
@@ -239,39 +381,49 @@
         public static List<String> GetAccountConstraintList(string contract)
         {
             ReferenceDB.ReferenceDataClassesDataContext refdb = new ReferenceDB.ReferenceDataClassesDataContext();
-            List<string> baskets = new List<string>();
             InstrumentParser ic = new InstrumentParser(contract);
-            // sector is null when the commodity has no reference row. Split never yields null, so
-            // in that case no basket matches.
+            // sector is null when the commodity has no reference row, and a null value matches no
+            // basket.
             string sector = (from p in refdb.CommodityRefs
                              where p.commodity == ic.Commodity
                              select p.sector).FirstOrDefault()?.ToString();
-            TradingDataClassesDataContext db = new TradingDataClassesDataContext();
-            var bquery = from p in db.BasketConfigs
-                         select p;
-
-            foreach (var basket in bquery)
-            {
-                // account_constraint is a comma-separated list compared exactly, with no trimming.
-                // For example, "A, B" does not contain "B" because the second item is " B".
-                if ((basket.account_constraint ?? "").Split(',').ToList().Contains(sector))
-                    baskets.Add(basket.name);
-            }
-
-            return baskets;
+            // account_constraint entries are compared with the sector ignoring case and the spaces
+            // around each entry. For example, "A, B" contains "B" and "b".
+            return getBasketsWithConstraint(ConstraintKind.Account, sector);
         }
         public static List<string> GetCommodityConstraintList(string contract)
         {
             InstrumentParser ic = new InstrumentParser(contract);
+            // Same entry match as above, this time against the parsed commodity code.
+            return getBasketsWithConstraint(ConstraintKind.Commodity, ic.Commodity);
+        }
+
+        /// <summary>
+        /// Names of the baskets whose exchange_constraint has exchange as an entry.
+        /// </summary>
+        public static List<string> GetExchangeConstraintList(string exchange)
+        {
+            return getBasketsWithConstraint(ConstraintKind.Exchange, exchange);
+        }
+
+        /// <summary>
+        /// Names of the baskets whose strategy_constraint has strategy as an entry.
+        /// </summary>
+        public static List<string> GetStrategyConstraintList(string strategy)
+        {
+            return getBasketsWithConstraint(ConstraintKind.Strategy, strategy);
+        }
+
+        private static List<string> getBasketsWithConstraint(ConstraintKind kind, string value)
+        {
             List<string> baskets = new List<string>();
             TradingDataClassesDataContext db = new TradingDataClassesDataContext();
             var bquery = from p in db.BasketConfigs
                          select p;
             foreach (var basket in bquery)
             {
-                // Same exact comma-split match as above, this time against the parsed commodity
-                // code.
-                if ((basket.commo_constraint ?? "").Split(',').ToList().Contains(ic.Commodity))
+                // Entries match ignoring case and surrounding spaces; a blank value matches none.
+                if (ConstraintContains(constraintOf(basket, kind), value))
                     baskets.Add(basket.name);
             }
             return baskets;
